On the sync configuration copy page, the form always shows the current target entity, but the header label and the validation do not keep up. The label is chosen once when the page is created, and the validator stays with whichever entity was the target during initialisation. If the target is replaced afterwards, the user edits one configuration while another is being checked, possibly under the wrong "new" or "existing" label. Label and validation should match the copy when the page initialises, and again once the form picks up a different target. Pages whose copy never changes should behave as today.

The page has three parts that depend on the copy context, and they read it at three different moments. The constructor sets Header from copyContext.CopyMethod and nothing here sets it again. OnInitialized builds a validator and subscribes it to whatever CopyContext.TargetEntity is at that moment. The form gets a DynamicEntity delegate that returns CopyContext.TargetEntity every time it is asked. Only the last of these follows the copy; the other two are snapshots.

That mismatch is the cause of the problem. Using a delegate for the form only makes sense if the target can be a different object later on, and the validator ignores that possibility. The label has a similar weakness: the page is constructed with its copy context when the list of copy pages is put together, probably before the user has finished making choices in the wizard, so the copy method seen in the constructor need not be the final one.

Take a target A during initialisation, replaced by B while the page is alive. Today the delegate returns B, so the form edits B, while the validator is still subscribed to A and B gets no subscription from this page. With the change, the first time the form asks for its entity after the swap, a new validator with the same default and domain key rules is subscribed to B before B is returned. Every later read finds B already followed and simply returns it.

For the label, take a context that says CopyToNew at construction and CopyToExisting by the time OnInitialized runs. Today the header stays at UILabel_NewEntity with the lower-cased display token. Afterwards it becomes UILabel_ExistingEntity with the same parameter. If the method is still CopyToNew, the same label is chosen again, and any other method still gives null. I keep the choice in the constructor as well, so that Header has a value before initialisation just as it does now, and I refresh it ahead of the base setup so that anything the base class might do to it still has the last word.

The simplest alternative is to refresh everything in OnInitialized and leave the delegate alone. That repairs the label, but a target replaced after initialisation would still leave the validator on the old object. Listening for a change notification from the copy context would be cleaner than reacting to a read, but nothing in this code relies on the context raising one, and I don't want to assume it. The delegate is already the point where the form learns about a new target, so the validator can move at the same point. The cost is a read with a side effect, which deserves a comment and a method name that admits it.

That side effect needs care with re-entrancy. Assigning Validator or subscribing it may cause the view to read the form entity again. I therefore record the followed entity before creating the validator, so a nested read sees the new target as already handled and cannot attach a second one.

Initialisation has a similar trap. Publishing FormContext notifies the view, which may read the entity before OnInitialized has attached its own validator. If that read attached one too, two would end up subscribed to the same entity. Clearing the followed entity before the form is built switches following off until OnInitialized attaches the validator itself. This also covers a second initialisation with a different target, and CreateFormContext being called on its own beforehand, where the delegate just returns the target as it does today.

Two further cases matter. If the target is temporarily null, the delegate returns null as before and leaves the validator where it is, since there is nothing to subscribe to. I compare by reference rather than with Equals, because two configurations could count as equal by key while being separate objects, and the subscription belongs to the object. The earlier validator is not detached from A; whether the validation framework offers a way to do that still has to be checked. Since the form no longer edits A, I expect little effect from it.

Tests should pin down that swapping A for B and reading DynamicEntity returns B and replaces Validator, that a second read keeps that same validator, and that reads without a swap never replace it. A null target should return null and keep the validator. For the label, changing the method between construction and OnInitialized should give the matching header, and so should changing the method along with the target once the form reads it. A method change on its own after initialisation is not picked up until the target changes too, which I accept because the form has no read that would signal it.

@@ -1,10 +1,11 @@
 /*
  * Copy-wizard finishing page for a sync configuration that builds its own header form instead of
  * subclassing the generic change-fields page. The constructor picks a header label from the copy
- * method. OnInitialized then awaits base setup, builds the form, and creates a validator that is
- * subscribed to the target entity. The form comes from the shared header builder with the extended
- * description field removed and a read-only type field added, and it reads the current target
- * entity through a delegate.
+ * method, and OnInitialized picks it again before it awaits base setup, builds the form, and
+ * creates a validator that is subscribed to the target entity. The form comes from the shared
+ * header builder with the extended description field removed and a read-only type field added. It
+ * reads the current target entity through a delegate, which also moves the validator and the
+ * header along when the target has been replaced.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -29,6 +30,9 @@
 {
     private INorrorelFormContext formContext;
 
+    // The entity the validator is subscribed to; null until OnInitialized has attached one.
+    private SyncConfiguration followedEntity;
+
     public INorrorelFormContext FormContext
     {
         get => formContext;
@@ -47,18 +51,46 @@
     public ChangeSyncConfigurationFieldsViewModel(CopyContext<SyncConfiguration> copyContext)
         : base(copyContext)
     {
+        UpdateHeader(copyContext.CopyMethod);
+    }
+
+    private void UpdateHeader(CopyMethod copyMethod)
+    {
         // CopyToNew gives a "new entity" label and CopyToExisting an "existing entity" label, both
-        // taking the lower-cased display token as a parameter; any other method leaves Header
+        // taking the lower-cased display token as a parameter; any other method sets Header to
         // null.
-        Header = copyContext.CopyMethod == CopyMethod.CopyToNew ? BestmixToken.UILabel_NewEntity.WithParamsToLower(DisplayToken) : copyContext.CopyMethod == CopyMethod.CopyToExisting ? BestmixToken.UILabel_ExistingEntity.WithParamsToLower(DisplayToken) : null;
+        Header = copyMethod == CopyMethod.CopyToNew ? BestmixToken.UILabel_NewEntity.WithParamsToLower(DisplayToken)
+            : copyMethod == CopyMethod.CopyToExisting ? BestmixToken.UILabel_ExistingEntity.WithParamsToLower(DisplayToken)
+            : null;
     }
 
     public override async Task OnInitialized()
     {
+        UpdateHeader(CopyContext.CopyMethod);
         await base.OnInitialized();
+        // Reads by the view while the form is being published must not attach a validator too.
+        followedEntity = null;
         FormContext = await CreateFormContext();
+        AttachValidator(CopyContext.TargetEntity);
+    }
+
+    private void AttachValidator(SyncConfiguration entity)
+    {
+        // Recorded first, so that a nested read of the form entity does not attach a second one.
+        followedEntity = entity;
         Validator = new Validator<SyncConfiguration>(this).AddDefaultRules().AddDomainKeyRules();
-        Validator.Subscribe(CopyContext.TargetEntity);
+        Validator.Subscribe(entity);
+    }
+
+    // Returns the current target entity for the form. When it is another object than the one being
+    // validated, the validator and the header are brought in line with it first.
+    private SyncConfiguration FollowTargetEntity()
+    {
+        var target = CopyContext.TargetEntity;
+        if (followedEntity is null || target is null || ReferenceEquals(target, followedEntity)) return target;
+        AttachValidator(target);
+        UpdateHeader(CopyContext.CopyMethod);
+        return target;
     }
 
     public async Task<INorrorelFormContext> CreateFormContext()
@@ -67,7 +99,7 @@
         var field = formContext.GetField(x => x.ExtendedDescription);
         formContext.FormFields.Remove(field);
         formContext.AddFieldText(NorrorelTranslateToken.Field_Type, r => r.DomainSubType.DisplayValue, Norrorel.Framework.Enums.DisplayWidth.Medium).WithIsReadOnly().WithIsOneWayBinding();
-        formContext.DynamicEntity = () => CopyContext.TargetEntity;
+        formContext.DynamicEntity = () => FollowTargetEntity();
 
         return formContext;
     }
